When a connection closes or fails, WebSocketBase throws the explanation away. The close code and message are ignored, and the error text is built and then dropped, so game code only learns that the socket is gone. Let callers read how the last connection ended (close or error, close code, message) and be told when it happens, with a subscription that survives a new Initialize. If an error has no server response, use the exception's message. Starting a new connection clears the old record. This only needs to cover sockets using the class's default handlers; everything else stays as it is.

The class already receives everything a caller would want to know about the end of a connection, and then loses it. OnClosed is handed a code and a message and does nothing but set _webSocket to null. OnError goes further: outside WebGL players it formats the server's status code and message into errorMsg, then sets _webSocket to null and returns, so the string is never used. From outside, a normal shutdown, a server going away and a refused handshake all look the same.

Callers can attach their own delegates through getSocket, and WebSocketChat does work with OnMessage and OnClosed that way. That ties a subscription to one socket object, though. Initialize creates a new socket each time, and both end handlers null the field, so anything attached there has to be attached again for every connection. Something that lives on WebSocketBase itself is a better fit for code that wants to show a reason or decide whether to reconnect.

I want two things: a property holding the last result, for code that polls, and an event for code that reacts. Three loose properties would be the smallest form, but they break down once there is more than one subscriber. If the first subscriber calls Initialize from its handler, the record is cleared, and the second subscriber would read blank values. A small immutable object, EndInfo, carrying IsError, Code and Message avoids that: the event passes the object itself, and clearing LastEnd does not touch what the remaining subscribers receive.

Order matters in both handlers. The field has to become null before subscribers run, because a subscriber may well call Initialize straight away to reconnect. If the notification came first, the following _webSocket = null would discard the socket the subscriber had just created. So each handler keeps its existing assignment and calls the shared NotifyEnd last. Initialize clears LastEnd only once the new socket object has been constructed, so the early return for a live connection leaves the record alone, and so does an address that Uri rejects.

Take OnClosed called with code 1001 and message "going away". Today _webSocket becomes null and both values are lost. With the new lines, LastEnd holds IsError false, Code 1001 and Message "going away", and Ended delivers the same object. For OnError with a response of status 403 and message "Forbidden", errorMsg is "Status Code from Server: 403 and Message: Forbidden" and goes nowhere today; afterwards it is the Message, with IsError true and Code 0. I keep Code at 0 for errors because an HTTP status is not a WebSocket close code, and mixing the two in one number would mislead.

The other error case is one with no response at all, such as a host that cannot be reached, and in a WebGL player the formatting block is not compiled in anyway. Recording errorMsg alone would then give an empty explanation, so I fall back to ex.Message when the text is empty. The exception may be null, so that is checked, and EndInfo turns a null message into an empty string so that readers need no check of their own. The server's text still wins when there is one.

The limit of this is the wiring. The record depends on OnClosed and OnError being attached, which is the job of SetClassDefaultSetting, a protected method probably called by derived classes. WebSocketChat creates a plain WebSocketBase, so its sockets probably never get these handlers and LastEnd would stay null there. Attaching them from Initialize would reach those sockets, but it would also start nulling the field under owners that do not expect it, and would run the handlers twice where a subclass already attaches them. I prefer to leave the wiring alone and state the condition in comments.

A test through a small subclass that attaches the handlers should pin down the close values, the status text, the exception fallback and the reset on Initialize. It should also have one subscriber call Initialize inside Ended and check that the new socket is still in place and that a second subscriber still receives the original details. Neither handler checks which socket is reporting, so a late close from an older socket is recorded too, just as it already nulls the field; I leave that alone.

@@ -8,7 +8,29 @@
 ///BestHTTP를 이용한 Websocket 처리
 public class WebSocketBase : ISocketBase 
 {
+    ///연결이 끝난 이유 (생성 후 변경되지 않음)
+    public class EndInfo
+    {
+        public bool IsError { get; private set; }
+        ///WebSocket close code. 에러로 끝난 경우 0
+        public UInt16 Code { get; private set; }
+        public string Message { get; private set; }
+
+        public EndInfo(bool isError, UInt16 code, string message)
+        {
+            IsError = isError;
+            Code = code;
+            Message = message ?? string.Empty;
+        }
+    }
+
     protected BestHTTP.WebSocket.WebSocket _webSocket;
+
+    ///마지막 연결이 끝난 이유. 새로 Initialize 하면 null (기본 핸들러를 사용하는 소켓만 기록)
+    public EndInfo LastEnd { get; private set; }
+
+    ///연결이 끝났을 때 호출. 소켓이 새로 만들어져도 등록은 유지된다
+    public event Action<EndInfo> Ended;
     
     public WebSocketBase()
     {
@@ -28,12 +50,14 @@
             return;
 
         _webSocket = new BestHTTP.WebSocket.WebSocket(new Uri(szUrl));
+        LastEnd = null;
         _webSocket.StartPingThread = true;
 
         if(BestHTTP.HTTPManager.Proxy != null)
             _webSocket.InternalRequest.Proxy = new BestHTTP.HTTPProxy(BestHTTP.HTTPManager.Proxy.Address, BestHTTP.HTTPManager.Proxy.Credentials, false);
     }
 
+    ///LastEnd, Ended는 여기서 연결하는 OnClosed, OnError를 통해 갱신된다
     protected void SetClassDefaultSetting()
     {
         _webSocket.OnOpen += OnOpen;
@@ -102,9 +126,20 @@
     {
     }
 
+    ///_webSocket을 비운 뒤에 호출해야 Ended 안에서 다시 Initialize 할 수 있다
+    private void NotifyEnd(bool isError, UInt16 code, string message)
+    {
+        EndInfo info = new EndInfo(isError, code, message);
+        LastEnd = info;
+
+        if (Ended != null)
+            Ended(info);
+    }
+
     private void OnClosed(BestHTTP.WebSocket.WebSocket ws, UInt16 code, string message)
     {
         _webSocket = null;
+        NotifyEnd(false, code, message);
     }
 
     private void OnError(BestHTTP.WebSocket.WebSocket ws, Exception ex)
@@ -116,7 +151,11 @@
             errorMsg = string.Format("Status Code from Server: {0} and Message: {1}", ws.InternalRequest.Response.StatusCode, ws.InternalRequest.Response.Message);
 #endif
         
+        if (errorMsg.Length == 0 && ex != null)
+            errorMsg = ex.Message;
+
         _webSocket = null;
+        NotifyEnd(true, 0, errorMsg);
     }
 
 
